A score can be counted by student and standard, but it can only be fetched or modified by its Id. A caller who learns that a student already has a score for a standard still has no direct way to reach that row, and modifying with a freshly numbered object misses it. Callers should be able to fetch the score for a student and standard, list all of a student's scores as objects, and store a score so that an existing one for the same pair is updated under its stored Id. Existing calls must keep their results.

The class has two ideas of what identifies a score, and they do not meet. CheckStudentScore counts rows where Studentid and StandardId match the object, so the pair is treated as the natural key. ModifyStudentScore, however, updates where Id matches, and SelectStudentScore reads where Id matches. The header comment says a caller can test the counts before choosing between adding and modifying, but a positive pair count says nothing about which Id to modify.

A concrete case shows the gap. Suppose the table holds Id "A1" for Studentid "S1" and StandardId "T1", with Score 70, and a caller builds a new object with Id "B7", the same student and standard, and Score 85. CheckStudentScore returns 1, so the caller picks ModifyStudentScore. That statement runs with Id bound to "B7", matches no row, and the stored 70 stays. The caller has followed the advice in the comment and still lost the new score.

The only way out today is to find the Id some other way, probably through SelectDt_StudentScore, which takes a condition as text and returns a DataTable. PelvoTra/StudentScoreBELL.cs forwards to that method and to the others here, so any such search ends up written above this class. I think the step from pair to row belongs next to the statements that already use the pair.

So I want three things that share the same base: a lookup by student and standard, a list of one student's scores as objects, and a save that decides between adding and modifying. The save is the piece that closes the gap, while the two reads let a caller show what is stored before changing it. All three need only the existing OracleHelper calls.

For finding the row, I ask for min(Id) under the pair condition through RunSqlReturn. An aggregate without grouping always yields exactly one row, so a missing pair comes back as an empty value and not as an empty result. RunSqlReturn already hands text to int.Parse for the count; how it presents a database NULL still has to be checked in OracleHelper, but treating both null and "" as absent covers the two likely forms.

Taking min also settles what happens if a pair already has several rows. Nothing in these statements prevents that, and the count can evidently be greater than one. Picking the lowest Id is arbitrary but stable: the lookup and the save always agree on the same row, and two calls in succession do not alternate between duplicates. I do not try to merge or delete the others, because that is a decision about data that a save should not make silently.

One alternative is an update keyed on the pair, followed by an insert when no row is affected. It would need a second update statement that repeats every column, and it would write the same values over all duplicates. It would also leave the caller holding an object whose Id differs from the stored one. Reusing ModifyStudentScore with the right Id avoids all of that and keeps one update statement to maintain.

That leads to a visible effect I accept on purpose: when a stored row exists, the save puts its Id on the object passed in. In the example, the object arrives with "B7" and leaves with "A1", the update hits the row, and Score becomes 85. A later modify or delete with that object then reaches the right row. If the pair is "S2" and "T9" with nothing stored, the identifier comes back empty and the object goes to AddStudentScore with its own Id unchanged.

The save inherits the rule that the comment in ModifyStudentScore already states: every column but Id is written from the object. A Remark left blank on the new object therefore replaces the stored one. I consider that right for storing a score, and I say so in the comment on the save, since a caller who wants to keep old fields can fetch by pair first, change what it needs and save the result.

There is a window between looking for the row and writing it. Two savers of the same new pair could both find nothing and both insert. The same window exists between the count and the write when a caller does it by hand, so this is no worse, and closing it would take a unique constraint or a transaction, neither of which I can assume here. Any constraint the database does have would still apply to the insert.

For the reads, the mapping that follows the first row in SelectStudentScore has to serve several rows, so it becomes a private method that takes a DataRow. The lookup by Id keeps its null for an empty table and maps the same first row as before. The pair lookup is an overload with two strings, which does not compete with the call that passes one id. The list is ordered by StandardId and then Id so its sequence is predictable, and an unknown student gives an empty list, not null.

The pair condition now appears in two statements, so I hold it in one constant with a small builder for its two parameters. CheckStudentScore uses both as well. Today it binds the whole set from Params although its text contains only :Studentid and :StandardId; binding just those two asks the same question and gives the same count. The comments that describe the full set being passed along have to follow, including the one at the top of the file.

Tests against a scratch table should pin the "A1" and "B7" case: after saving, one row remains for the pair, it has Id "A1" and Score 85, and the object carries "A1". A save for an unused pair should insert under the object's own Id. With rows "A1" and "A2" for the same pair, the lookup should return "A1" and a save should leave "A2" alone. The list should contain only the requested student's rows in the stated order, and CheckStudentScore should still give 0 and 1 where it does now.

@@ -1,11 +1,13 @@
 /*
  * Maps DorsaLor.StudentScore objects to rows of RENRATO_STUDENTSCORE through the instance's
- * OracleHelper. Inserts, updates and the pair count bind their ':name' markers to the full set
- * that Params builds from one object. The lookup by Id copies the first matching row into a new
- * StudentScore, or gives null. The Check methods return counts that a caller can test before
- * choosing AddStudentScore or ModifyStudentScore.
+ * OracleHelper. Inserts and updates bind their ':name' markers to the full set that Params builds
+ * from one object; the pair count and the pair lookup bind only the two markers of PairWhere.
+ * The lookups by Id and by student and standard copy one row into a new StudentScore, or give
+ * null; the lookup by student gives a list. The Check methods return counts that a caller can
+ * test before choosing AddStudentScore or ModifyStudentScore; SaveStudentScore chooses itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Components;
 using System.Data.OracleClient;
@@ -18,6 +20,9 @@
     public class StudentScoreDAL
     {
         OracleHelper orh = new OracleHelper();
+
+        // Finds a score by student and standard; PairParams binds both markers.
+        private const string PairWhere = " where Studentid=:Studentid and StandardId=:StandardId";
 
         /// <summary>
         /// 增加学生考试成绩
@@ -44,10 +49,9 @@
         /// </summary>
         public int CheckStudentScore(DorsaLor.StudentScore stus)
         {
-            // Only stus.Studentid and stus.StandardId affect the count; the rest of the Params set
-            // is passed along unused.
-            string sql = "select count(*) from RENRATO_STUDENTSCORE where Studentid=:Studentid and StandardId=:StandardId";
-            return int.Parse(orh.RunSqlReturn(sql, Params(stus)));
+            // Only stus.Studentid and stus.StandardId are read; the other fields do not matter.
+            string sql = "select count(*) from RENRATO_STUDENTSCORE" + PairWhere;
+            return int.Parse(orh.RunSqlReturn(sql, PairParams(stus.Studentid, stus.StandardId)));
         }
 
         /// <summary>
@@ -62,6 +66,20 @@
         }
 
         /// <summary>
+        /// 保存学生考试成绩：同一学生同一评分标准已有记录则修改，否则增加
+        /// </summary>
+        public int SaveStudentScore(DorsaLor.StudentScore stus)
+        {
+            string id = SelectPairId(stus.Studentid, stus.StandardId);
+            if (string.IsNullOrEmpty(id))
+                return AddStudentScore(stus);
+            // The stored row keeps its Id, and stus takes it over so that later calls with stus
+            // reach that row. All other columns are replaced by the values in stus, blanks too.
+            stus.Id = id;
+            return ModifyStudentScore(stus);
+        }
+
+        /// <summary>
         /// 按编号查找学生考试成绩，没有返回null
         /// </summary>
         public DorsaLor.StudentScore SelectStudentScore(string id)
@@ -69,7 +87,42 @@
             DataTable dt = orh.GetDs("select * from RENRATO_STUDENTSCORE where Id=:Id", new OracleParameter("Id", id)).Tables[0];
             if (dt.Rows.Count == 0)
                 return null;
-            DataRow dr = dt.Rows[0];
+            return ToStudentScore(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// 按学生和评分标准查找考试成绩，没有返回null
+        /// </summary>
+        public DorsaLor.StudentScore SelectStudentScore(string studentid, string standardId)
+        {
+            string id = SelectPairId(studentid, standardId);
+            if (string.IsNullOrEmpty(id))
+                return null;
+            return SelectStudentScore(id);
+        }
+
+        /// <summary>
+        /// 查找某个学生的全部考试成绩，没有返回空列表
+        /// </summary>
+        public List<DorsaLor.StudentScore> SelectStudentScoreList(string studentid)
+        {
+            string sql = "select * from RENRATO_STUDENTSCORE where Studentid=:Studentid order by StandardId,Id";
+            DataTable dt = orh.GetDs(sql, new OracleParameter("Studentid", studentid)).Tables[0];
+            List<DorsaLor.StudentScore> list = new List<DorsaLor.StudentScore>();
+            foreach (DataRow dr in dt.Rows)
+                list.Add(ToStudentScore(dr));
+            return list;
+        }
+
+        private string SelectPairId(string studentid, string standardId)
+        {
+            // min(Id) always yields one row, with an empty value when the pair has no score. If a
+            // pair has several rows, the lowest Id is the one that is read and modified.
+            return orh.RunSqlReturn("select min(Id) from RENRATO_STUDENTSCORE" + PairWhere, PairParams(studentid, standardId));
+        }
+
+        private static DorsaLor.StudentScore ToStudentScore(DataRow dr)
+        {
             DorsaLor.StudentScore stus = new DorsaLor.StudentScore();
             stus.Id = dr["Id"].ToString();
             stus.User = dr["User"].ToString();
@@ -106,6 +159,14 @@
             return orh.GetDs(sql).Tables[0];
         }
 
+        private static OracleParameter[] PairParams(string studentid, string standardId)
+        {
+            return new OracleParameter[] {
+                new OracleParameter("Studentid", studentid),
+                new OracleParameter("StandardId", standardId)
+            };
+        }
+
         private static OracleParameter[] Params(DorsaLor.StudentScore stus)
         {
             return new OracleParameter[] {
